The getters for the selected node's document and document id each repeat the whole path to the browser's selection, once to check it and once to use it. Simplify them so each consults the selection a single time, with the same results, including when nothing is selected.

Both getters have the same shape. Each asks ucCabinetFolderBrowser for SelectedNode, compares it with null, then asks for SelectedNode again to reach Doc or DocID, and falls through to a separate return when there is no node. The long expression therefore stands four times for two very small answers. It also means the node that was checked and the node that is used come from two separate reads, so the null check only covers the second read if the browser gives the same answer twice. That is probably always so in practice, but the code need not depend on it.

I hold the node in a local and return one conditional expression from each getter. The check and the member access then clearly concern the same object, and the fallback sits beside the normal value. A shared helper taking a delegate and a default would remove a little more repetition, but for two getters it would be harder to read than what it replaces. I declare the local with var straight from the browser control, so Doc and DocID are still resolved on exactly the type they are resolved on today, with no conversion in between.

With a selected node whose DocID is 42, the id getter gives 42 now and gives 42 afterwards, and the other getter hands back that node's Doc either way. With no selection, the present lines skip the if block and give -1 and null; the new expressions take their second branch and give the same -1 and null. A node that exists but has a null Doc still yields null.

The -1 matters because the workflow action editor and the workflow wizard both copy SelectedDocId into StoreLocationDocId, so that fallback must not shift. Nothing else has to change for them. A test should pin down both getters with a node selected and with none, checking the exact -1 and null in the empty case.

@@ -64,11 +64,8 @@
         {
             get
             {
-                if (this.ucCabinetFolderBrowser.SelectedNode != null)
-                {
-                    return this.ucCabinetFolderBrowser.SelectedNode.Doc;
-                }
-                return null;
+                var node = this.ucCabinetFolderBrowser.SelectedNode;
+                return (node != null) ? node.Doc : null;
             }
         }
 
@@ -80,11 +77,8 @@
         {
             get
             {
-                if (this.ucCabinetFolderBrowser.SelectedNode != null)
-                {
-                    return this.ucCabinetFolderBrowser.SelectedNode.DocID;
-                }
-                return -1;
+                var node = this.ucCabinetFolderBrowser.SelectedNode;
+                return (node != null) ? node.DocID : -1;
             }
         }
 
